Startup only builds the database schema when the database file is missing. If the file exists but one of the three character tables is absent, for example after an interrupted first start, the application opens with a broken database and never repairs it. Startup should add any missing tables and leave existing tables and data alone.

Today `InitializeDatabase` puts everything behind one `File.Exists(DatabaseFile)` test. When the file is absent it creates the database and runs the three CREATE TABLE statements in order. When the file is present it does nothing at all. The comment admits this: an existing file is left untouched even if tables are missing. The loop comment adds that a throwing statement stops the remaining statements and the exception leaves Main. So one failure on the first start leaves a file that passes the existence check but lacks tables, and no later start builds them.

What I want is for the file check to decide only whether `CreateDatabase` runs, while the schema step runs on every start and creates only the tables that are absent. The obvious way is to move the connection block out of the `if`. That would re-indent the whole statement array, including the very long CREATE lines. Instead I turn the `if` braces into the braces of a `using` over the `SqlCeEngine` and put the file test around `CreateDatabase` alone. The schema block keeps its current position and indentation. Inside the loop, before each CREATE, I query `INFORMATION_SCHEMA.TABLES` for that table and `continue` if it is already there. The table name comes from the statement itself, as its third space-separated word. That keeps the table list in one place instead of a parallel array of names. Because the name is passed as a parameter, no SQL is built from text.

Examples. With no file, `CreateDatabase` runs and each existence query returns 0, so all three tables are created as they are today. Suppose the file holds only `CharacterDataMain` with some rows. Today nothing happens. Afterwards, `CharacterDataMain` is skipped with its rows intact, and `CharacterDataSkill` and `CharacterEffects` are created. With a complete file, all three checks return counts above 0 and no CREATE statement is executed.

One difference needs noting. With an existing file, startup now opens a connection through the connection string. If the relative `DatabaseFile` and the connection string disagree about the location, that open can fail at startup, where before the failure probably came later in `Form1`. Tests reach `InitializeDatabase` through reflection without arguments, and its signature does not change. A test should delete one table from an existing file, call the method, and check that the table is back and the other tables keep their rows. It should also check that a second call on a complete file does not throw.

@@ -37,12 +37,13 @@
 
         static void InitializeDatabase()
         {
-            // The database and its schema are created only when the file is absent. An existing
-            // file is left untouched, even if tables are missing.
-            if (!File.Exists(DatabaseFile))
+            // The database is created only when the file is absent. The schema is checked on every
+            // start: any of the three tables missing from the file is created, and tables that
+            // already exist are left untouched, so a partly built file is completed.
+            using (SqlCeEngine en = new SqlCeEngine(Settings.Default.ConnectionString))
             {
                 // create if not exists
-                using (SqlCeEngine en = new SqlCeEngine(Settings.Default.ConnectionString))
+                if (!File.Exists(DatabaseFile))
                     en.CreateDatabase();
 
                 // generate schema
@@ -60,6 +61,14 @@
                         + "ErosionRate int NOT NULL, ErosionRateLimit int NOT NULL, EffectLevel int NOT NULL, DiceBase int NOT NULL, DiceType int NOT NULL, DiceScale int NOT NULL, DiceAdd int NOT NULL, DiceSign int NOT NULL, BonusBase int NOT NULL, BonusType int NOT NULL, BonusScale int NOT NULL, BonusAdd int NOT NULL, BonusSign int NOT NULL, "
                         + "CritBase int NOT NULL, CritType int NOT NULL, CritScale int NOT NULL, CritAdd int NOT NULL, CritSign int NOT NULL, CritUnderLimit int NOT NULL, PRIMARY KEY (PKID, SerialNo))" })
                     {
+                        // The table name is the third word of the statement. A table that is
+                        // already in the file is skipped, together with its data.
+                        string table = sql.Split(' ')[2];
+                        SqlCeCommand check = new SqlCeCommand("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @name", cn);
+                        check.Parameters.AddWithValue("@name", table);
+                        if (Convert.ToInt32(check.ExecuteScalar()) > 0)
+                            continue;
+
                         // Each statement gets its own command, because SQL Server Compact runs one
                         // statement per command.
                         SqlCeCommand cmd = new SqlCeCommand(sql, cn);
